The long-term buff test samples the countdown at just two clock readings, 13 and 16. The last live half-day, the step from one reading to the next, how a fractional duration is rounded, a buff that takes its start from the clock, and two buffs sharing one BuffData are all unchecked. A countdown that is off by one, or a start that drifts with the clock, would still pass. I want the buff countdown covered half-day by half-day up to and including expiry, so these behaviours are pinned down.

The first test in the class builds a LongTermBuffEffect from a BuffData with duration 6.7 and a start of 10. It sets the static CalendarLogic.halfDaysPassed to 13 and expects RemainingHalfDays to be 3 and CheckTimer(null) to be true. It then moves the clock to 16 and expects CheckTimer to be false. Two more lines follow: a buff built with the fourth constructor argument true still answers true at 16, and a buff built from the data alone reports a startHalfDays of 16, the clock reading at that moment.

That is the entire check on a countdown that runs for six half-days. Clock readings 10, 11, 12, 14 and 15 are never observed. The most likely mistakes in this kind of code are at the edges. A strict comparison could become non-strict, so the buff ends one half-day early at 15. Or the remainder could be computed from the start and not from the end. The test would pass either way, because at 13 and 16 several wrong formulas agree with the right one.

The two fixed points still say a lot. With start 10 and duration 6.7, 3 remain at 13, so the end lies at 16: 13 + 3. The duration therefore contributes 6 whole half-days. Rounding 6.7 to the nearest whole number, or up, would give 7 and leave 4 at 13, so the fraction is dropped. CheckTimer is true with 3 left and false when the clock reaches the end, so it probably holds exactly while the remainder is above zero. With a steady countdown, 15 should leave 1 and 16 should leave 0. These are inferences from the asserted values, so I treat them as the contract the tests should fix. I do not rely on reading the buff's implementation.

The smallest sharpening goes inside the existing test. Between the checks at 13 and 16 I add a step at 15 that expects RemainingHalfDays of 1 and CheckTimer true. That is the last live half-day, the one an early expiry would break. I also reword the comment above, because it currently describes only 13 and 16. The existing assertions stay as they are, including the persistent variant and the startHalfDays of 16.

A loop covers the half-days between. I add a fact that sets the clock to every value from 10 up to but not including 16 and expects RemainingHalfDays to equal 16 minus the clock, with CheckTimer true at each step. After the loop it moves the clock to 16 and expects a remainder of 0 and CheckTimer false. Under the new lines, clock 10 gives 6 and clock 12 gives 4. Each CheckTimer assertion carries the clock value in its message, so a failure says where the countdown broke. I stop at 16 and make no claim about the remainder after expiry, such as whether it goes negative or is clamped, because nothing in the current assertions settles that.

Rounding deserves its own case. The comment in the existing test says only that 6.7 leaves 3 at 13 and has run out by 16. A theory with durations 6, 6.7 and 6.99, all started at 10, pins down that any duration from 6 up to just under 7 gives the same six half-days: 3 left at 13 and expired at 16. Under truncation, 6.99 gives 10 + 6 = 16 as the end. Under rounding it would give 17, and the theory would catch the change. The duration 6 makes sure a whole number is not cut one short.

The data-only constructor is checked only through its startHalfDays, and only with the clock at 16. That value happens to equal the clock the previous lines set, so a start that was cached, or copied from an earlier buff, would still pass. I add a fact that sets the clock to 20 and builds a buff without a start. It expects a startHalfDays of 20, all 6 half-days remaining, and CheckTimer true. It then moves the clock to 26 and expects the start to still read 20 and the timer to be false. The start is then shown to be taken when the buff is built, not read again from the clock later.

Shared data is another gap. Buff definitions are probably reused across many effects, so two effects built from one BuffData must not share a start. I add a fact with one BuffData of 6.7 and two buffs started at 10 and 12. At 15 the early one has 1 left and the late one 3. At 16 the early one is expired and the late one is still live. If the start were stored on the data and not on the effect, these assertions would fail.

I considered a theory over (start, clock, expected) rows to cover everything in one method. It would hide the story each case tells, and the rows would be hard to read against the constant 6.7. Separate facts with a short comment each match the style of the existing buff test, which opens with a comment that states the scenario in numbers. The rounding case is the only one that truly varies a single input, so only it becomes a theory.

Several of the new cases need a buff with a given start and duration. I add a small private static helper next to the NewLobbyManager helper at the bottom of the class. It builds the BuffData and the effect in one call. The existing test keeps its own inline construction, because it reuses its data object for the persistent variant and the data-only constructor.

The header comment of the file lists what each script is checked for. I extend its buff entry to mention every half-day up to expiry, whole and fractional durations, and buffs started from the clock, so the summary still matches the tests.

Static state matters here. The file already disables parallel runs because the scripts keep static singletons, and every new case sets CalendarLogic.halfDaysPassed itself before reading anything. None of them depends on a value another test left behind. The new cases also do not touch PlayerLoop, since no GameObject is built, so they need no Reset call.

The existing checks keep working as before. The test at 13 and 16 keeps its assertions and only gains the step at 15. The other script tests are untouched. CheckTimer is still called with null, as the existing test does, so no character object is needed.

What the new tests pin down, taken together, is this. A 6.7 buff started at 10 has 16 minus the clock half-days left at every reading from 10 to 16. It is live through 15 and expired at 16. Its duration keeps only whole half-days. A buff built without a start begins at the clock of that moment and keeps that start. Buffs sharing data count down separately.

@@ -1,6 +1,7 @@
 /*
  * Checks separate game scripts one at a time: the long-term buff countdown against the static
- * half-day counter, the weighted water-edge sprite pick, the counter reset, scene loading, the top
+ * half-day counter (every half-day up to expiry, whole and fractional durations, and buffs started
+ * from the clock), the weighted water-edge sprite pick, the counter reset, scene loading, the top
  * panel's Escape toggle and a server-list entry joining its match. The last three tests call
  * PlayerLoop.Reset before building GameObjects, since AddComponent adds each new component to the
  * player loop.
@@ -24,20 +25,93 @@
     [Fact]
     public void LongTermBuffCountsDownHalfDays()
     {
-        // Started at 10 with the clock at 13, a 6.7 duration leaves 3 half-days; by 16 it has run
-        // out and CheckTimer turns false.
+        // Started at 10 with the clock at 13, a 6.7 duration leaves 3 half-days; at 15 the last one
+        // is left and CheckTimer still holds, and by 16 it has run out and CheckTimer turns false.
         BuffData data = new BuffData { duration = 6.7f };
         LongTermBuffEffect buff = new LongTermBuffEffect(data, 10);
         CalendarLogic.halfDaysPassed = 13;
         Assert.Equal(3, buff.RemainingHalfDays);
         Assert.True(buff.CheckTimer(null));
 
+        CalendarLogic.halfDaysPassed = 15;
+        Assert.Equal(1, buff.RemainingHalfDays);
+        Assert.True(buff.CheckTimer(null));
+
         CalendarLogic.halfDaysPassed = 16;
         Assert.False(buff.CheckTimer(null));
         // With the fourth constructor argument true, CheckTimer still gives true at 16, where the
         // plain buff has expired.
         Assert.True(new LongTermBuffEffect(data, 10, false, true).CheckTimer(null));
         Assert.Equal(16, new LongTermBuffEffect(data).startHalfDays);
+    }
+
+    [Fact]
+    public void LongTermBuffRemainingFallsByOneEachHalfDay()
+    {
+        // From its start at 10 to the last half-day at 15 the 6.7 buff loses exactly one half-day
+        // per tick of the clock and stays live; only at 16 does CheckTimer give false.
+        LongTermBuffEffect buff = BuffStartedAt(10, 6.7f);
+        for (int now = 10; now < 16; now++)
+        {
+            CalendarLogic.halfDaysPassed = now;
+            Assert.Equal(16 - now, buff.RemainingHalfDays);
+            Assert.True(buff.CheckTimer(null), "expired early at " + now);
+        }
+
+        CalendarLogic.halfDaysPassed = 16;
+        Assert.Equal(0, buff.RemainingHalfDays);
+        Assert.False(buff.CheckTimer(null));
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(6.7f)]
+    [InlineData(6.99f)]
+    public void LongTermBuffKeepsOnlyWholeHalfDays(float duration)
+    {
+        // Any duration from 6 up to just under 7 gives the same 6 half-days: 3 left at 13 and
+        // expired at 16, as with the 6.7 buff above.
+        LongTermBuffEffect buff = BuffStartedAt(10, duration);
+        CalendarLogic.halfDaysPassed = 13;
+        Assert.Equal(3, buff.RemainingHalfDays);
+
+        CalendarLogic.halfDaysPassed = 16;
+        Assert.False(buff.CheckTimer(null));
+    }
+
+    [Fact]
+    public void LongTermBuffWithoutStartBeginsAtTheClock()
+    {
+        // Without a start argument the buff takes the clock reading when it is made, so one made
+        // at 20 has all 6 half-days left and runs out at 26.
+        BuffData data = new BuffData { duration = 6.7f };
+        CalendarLogic.halfDaysPassed = 20;
+        LongTermBuffEffect buff = new LongTermBuffEffect(data);
+        Assert.Equal(20, buff.startHalfDays);
+        Assert.Equal(6, buff.RemainingHalfDays);
+        Assert.True(buff.CheckTimer(null));
+
+        // Moving the clock later does not move a start that was already taken.
+        CalendarLogic.halfDaysPassed = 26;
+        Assert.Equal(20, buff.startHalfDays);
+        Assert.False(buff.CheckTimer(null));
+    }
+
+    [Fact]
+    public void LongTermBuffsSharingDataCountSeparately()
+    {
+        // Two buffs made from the same BuffData at 10 and 12 keep their own starts: at 15 the
+        // first has 1 half-day left and the second 3, and at 16 only the second is still live.
+        BuffData data = new BuffData { duration = 6.7f };
+        LongTermBuffEffect early = new LongTermBuffEffect(data, 10);
+        LongTermBuffEffect late = new LongTermBuffEffect(data, 12);
+        CalendarLogic.halfDaysPassed = 15;
+        Assert.Equal(1, early.RemainingHalfDays);
+        Assert.Equal(3, late.RemainingHalfDays);
+
+        CalendarLogic.halfDaysPassed = 16;
+        Assert.False(early.CheckTimer(null));
+        Assert.True(late.CheckTimer(null));
     }
 
     [Fact]
@@ -153,4 +227,9 @@
         lobbyManager.StartMatchMaker();
         return lobbyManager;
     }
+
+    private static LongTermBuffEffect BuffStartedAt(int startHalfDays, float duration)
+    {
+        return new LongTermBuffEffect(new BuffData { duration = duration }, startHalfDays);
+    }
 }
